The test fixture always looks for the classifier stand-in's DLL by climbing up from the test output folder and taking the most recently written build under stubs/ClassifierBackend/bin. A build placed elsewhere cannot be used, and you cannot pin a specific configuration. Allow the DLL path to be set through a CLASSIFIER_BACKEND_DLL environment variable. A path that names no file should fail clearly. The not-found message should mention the variable.

FindBackend starts at AppContext.BaseDirectory and walks up through the parent folders. In each ancestor it checks for stubs/ClassifierBackend/bin and searches every subfolder there for ClassifierBackend.dll. It returns the file with the latest write time. The search has two blind spots. A backend built with an explicit output folder outside the source tree is never found. When both a Debug and a Release build exist, whichever was written last wins, whether or not the person running the tests meant that one. If nothing is found, the only advice in the exception is to build the stub. The fixture already reads DOTNET_HOST_PATH from the environment to choose the host, so taking the DLL from an environment variable fits how this file is configured. I will call it CLASSIFIER_BACKEND_DLL.

The override is checked first and wins outright. I considered adding the configured path as one more candidate in the climb. But then a mistyped variable would silently fall back to the search, and the run would use a DLL other than the one requested. A clear failure is better. When the variable is set and the file does not exist, FindBackend throws FileNotFoundException naming the resolved path. That happens before Process.Start, so the fixture constructor fails immediately instead of going through the start loop. The path goes through Path.GetFullPath, so a relative value resolves against the current directory, and the message shows the absolute location that was actually checked. A value that is empty or only whitespace counts as unset. An exported-but-blank variable in a CI script should not break the normal search.

The rest of the file does not change. The constructor still passes whatever FindBackend returns as the first item of ArgumentList, so a configured path containing spaces still needs no quoting. The two existing comments need updating. The summary must now describe both sources. The comment on the final throw must note that the climb only runs when the variable is unset. The exception text for the search failure changes so it names the variable as the other way out. Nothing else reads that text; it only reaches whoever reads the failed fixture.

Some examples. With the variable unset, the behaviour is exactly today's: the newest DLL under the nearest stubs/ClassifierBackend/bin, or the FileNotFoundException at the end of the climb. Suppose the current directory is /work and the variable is out/ClassifierBackend.dll, and /work/out/ClassifierBackend.dll exists. Today that setting is ignored. With the change, /work/out/ClassifierBackend.dll is launched. If that file is missing, the exception reads "CLASSIFIER_BACKEND_DLL names no file: /work/out/ClassifierBackend.dll", and no fallback happens.

A test could check that a bogus value makes fixture construction throw FileNotFoundException. However, setting process-wide environment variables inside tests that share a fixture risks interfering with other classes, probably including ClassifierDataServiceTests, which uses the same fixture. So I keep the behaviour in the fixture itself and leave the existing cases as they are.

@@ -153,11 +153,25 @@
         }
 
         /// <summary>
-        /// The newest ClassifierBackend.dll under stubs/ClassifierBackend/bin, found by walking up
-        /// from the test output folder.
+        /// The ClassifierBackend.dll named by the CLASSIFIER_BACKEND_DLL environment variable when
+        /// it is set; otherwise the newest one under stubs/ClassifierBackend/bin, found by walking
+        /// up from the test output folder.
         /// </summary>
         private static string FindBackend()
         {
+            // An explicit path wins over the search, so a build placed elsewhere or a particular
+            // configuration can be chosen. A relative path is taken from the current directory, and
+            // a path that names no file fails at once instead of falling back to the search.
+            var configured = Environment.GetEnvironmentVariable("CLASSIFIER_BACKEND_DLL");
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                var path = Path.GetFullPath(configured);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("CLASSIFIER_BACKEND_DLL names no file: " + path, path);
+                }
+                return path;
+            }
             // Climbs from the test output folder toward the root. The first ancestor whose
             // stubs/ClassifierBackend/bin holds the DLL wins; a bin folder without the DLL does
             // not stop the climb.
@@ -176,8 +190,9 @@
                     }
                 }
             }
-            // Reached only after the root folder itself has been checked.
-            throw new FileNotFoundException("ClassifierBackend.dll not found; build stubs/ClassifierBackend first.");
+            // Reached only when CLASSIFIER_BACKEND_DLL is unset and the root folder itself has been
+            // checked.
+            throw new FileNotFoundException("ClassifierBackend.dll not found; build stubs/ClassifierBackend first or set CLASSIFIER_BACKEND_DLL.");
         }
 
         /// <summary>
